The level 3 opening effect in the bullet factory never plays. The white flash, the background stop and the scroll ramp are all gated on a flag that nothing ever sets, so they are dead code. Even if the flag were turned on, the background would be left wrong. The ramp stops a little short of full speed on the last shooting frame. A reset or a new attack in the middle of the effect leaves the layers stopped or part way up the ramp. The first attack of level 3 should play the flash once per run, and the background should always end at its normal scroll speeds.

Two places read m_level3Start. DoAttack uses it to set both background layers to a scroll speed of 0. DrawPostEffect uses it to draw the fading white rectangle and to ramp the two layers back up during SHOOT. The field's own comment describes it as the gate for that effect. It is private, starts false and is never assigned anywhere in the class, so none of this ever runs. The whole level 3 entrance, with the flash over the screen and the background freezing and then picking up speed, is unreachable.

Setting the flag is the smaller half of the job. The scroll ramp in DrawPostEffect is the only code that ever puts the layers back to m_layer0ScrollSpeed and m_layer1ScrollSpeed. It takes lerp as the time since SHOOT began divided by m_shootDuration, and it only runs while the phase is ENTER or SHOOT. Update switches to LEAVE as soon as that ratio goes above 1, so the last ramp call always uses a lerp a little below 1. Suppose the last SHOOT frame falls 2990 after SHOOT began. Lerp is then about 0.9967, so layer 0 is left at about 0.698 instead of 0.7 and layer 1 at about 0.897 instead of 0.9. Nothing touches them after that. With the flag on, the background would stay slightly slow for the rest of the run.

Interruptions are worse. Clear is called on restart and when the level loads. It only moves the phase to STANDBY and clears the attacker. If that happens during ENTER, both layers stay at 0 and the background stops for good. DoAttack has the same problem if it is ever called while an opening attack is still in ENTER or SHOOT. The new attack picks new flags, and the old ramp never finishes.

I want the opening effect to belong to one attack, the first one made once the level reaches 2, which is the branch where DoAttack picks Mecha 3_1 or 3_2. A second flag, m_level3Introduced, records that the opening has already been used. DoAttack sets both flags in that branch only when the second one is still false. Every later level 3 attack runs without the flash. In this scheme m_level3Start means "the current attack owns the background". It goes true when DoAttack claims the layers and false as soon as they are handed back.

The handing back lives in one small private helper. If m_level3Start is set, it writes the two stored speeds to the background manager and clears the flag. Otherwise it does nothing. It is called from three places. Update calls it at the end of SHOOT, right after the attacker is told to stop and the burst is spawned, and before LEAVE starts. Clear calls it, so a reset during the opening puts the layers back. DoAttack calls it first, so a new attack finishes any running ramp before it decides whether it owns the background itself.

I considered clamping the ramp's lerp, or doing one more ramp step when the phase changes. Neither helps. The ramp never sees a lerp of 1 or more, because the phase has already changed by then, so a clamp has nothing to cut. Draw-time code also cannot handle a Clear that happens between frames. A reset in Update, Clear and DoAttack covers every way the opening attack can end. DrawPostEffect keeps its current job of easing the speeds up during SHOOT.

I also considered turning the effect on from outside with a public setter. But the level comes from m_parameter, which the class already reads in DoAttack to choose the attacker, and the effect is tied to that attacker choice. Deciding it in the same branch keeps the rule in one place and asks nothing new of RunnerLevel.

Clear also resets m_level3Introduced, so a restarted run plays the opening again. The constructor calls Clear before injection, when m_backgroundManager is still null. That call is still safe, because m_level3Start is false then and the helper returns before it touches the manager. The constructor's comment says it only resets the phase, so I change it to mention the flag and to say why the background is not touched.

Here is the first example. Level 2 is reached, and the first DoAttack comes at level time 10000. Today nothing about the background changes and no flash is drawn. With the change, both layers are set to 0 and the flash is drawn at alpha 1.2 at the start of ENTER, fading by phasePassed / 3500. SHOOT begins at about 10500. The layers ramp up until Update moves to LEAVE at a little after 13500, and at that moment they are set to exactly 0.7 and 0.9. The next level 3 DoAttack finds m_level3Introduced already set, leaves m_level3Start false, and behaves as every level 3 attack does today.

The second example is a Clear at level time 10200, during that first ENTER. Today the phase goes to STANDBY and nothing else happens. With the flag on and no restore, both layers would stay at 0. With the change, Clear sees m_level3Start, writes 0.7 and 0.9, drops the flag and resets the introduced flag. The background is moving normally again, and the next level 3 attack plays the opening once more.

The rest stays as it is. Levels 0 and 1 never set either flag, so their attacks never call the background manager. Attack, CheckCollide, Draw and the phase timing are untouched. The attacker choice still uses a single random draw with the same 0.5 split. The alpha formula and packageTime in DrawPostEffect are unchanged. Only the comments that would become wrong are updated: the one on m_level3Start, the background comment in DoAttack, the ordering note at the end of SHOOT and the ramp comment in DrawPostEffect. m_attackerMechaLv3_3 is prepared in Initialize but never chosen. That is a separate question, and I leave it alone.

One thing a caller will notice is that a level 3 DoAttack now calls SetLayerScrollSpeed on the injected background manager. In the game that manager is always injected through the container. A test that calls DoAttack with the level at 2 or higher probably needs a background manager in its setup now. The level 0 and 1 paths do not need one.

Tests should pin down several things. The first level 3 DoAttack sets both layers to 0. The second does not touch them. Moving past SHOOT leaves the layers at exactly 0.7 and 0.9. A Clear during ENTER of the opening attack restores those speeds. After a Clear, the next level 3 attack stops the background again. A level 0 attack should make no background calls at all.

@@ -215,10 +215,16 @@
 		private SyveRa.Random		m_random;
 		private BelbedorTexture2D		m_flashTexture;
 		/// <summary>
-		/// Gates the background stop in DoAttack and the white flash and scroll ramp in
-		/// DrawPostEffect.
+		/// True only for the opening attack of level 3, the first DoAttack after the level reaches
+		/// 2. Gates the background stop in DoAttack and the white flash and scroll ramp in
+		/// DrawPostEffect. Cleared again once the layers are back at their stored speeds.
 		/// </summary>
 		private bool				m_level3Start	= false;
+		/// <summary>
+		/// Set once the level 3 opening attack has been started, so later level 3 attacks run
+		/// without the flash. Clear resets it for a new run.
+		/// </summary>
+		private bool				m_level3Introduced	= false;
 		private float				m_layer0ScrollSpeed = 0.7f;
 		private float				m_layer1ScrollSpeed = 0.9f;
 
@@ -231,8 +237,9 @@
 		}
 
 		/// <summary>
-		/// Clear runs before injection, while m_activeAttacker is still null, so here it only
-		/// resets the phase.
+		/// Clear runs before injection, while m_activeAttacker is still null and m_level3Start is
+		/// still false, so here it only resets the phase and the level 3 flag and touches neither
+		/// the attacker nor the background.
 		/// </summary>
 		public BulletFactory()
 		{
@@ -246,6 +253,10 @@
 		/// </summary>
 		public void Clear()
 		{
+			// An opening attack cut short would leave the layers stopped or part way up the ramp.
+			RestoreBackgroundScroll();
+			m_level3Introduced = false;
+
 			m_phase = Phase.STANDBY;
 			if (m_activeAttacker != null)
 			{
@@ -268,6 +279,10 @@
 		
 		public void DoAttack()
 		{
+			// A new attack takes over from any opening attack still running, so its ramp is
+			// finished at once before the new choice is made.
+			RestoreBackgroundScroll();
+
 			// ENTER starts at the current level time, with the enemy just above the top edge (Y
 			// -0.05) and centred horizontally.
 			m_phase 			= Phase.ENTER;
@@ -303,6 +318,13 @@
 			}
 			else 
 			{
+				// The first attack of level 3 opens with the white flash and the background stop.
+				if (!m_level3Introduced)
+				{
+					m_level3Start		= true;
+					m_level3Introduced	= true;
+				}
+
 				if (rand < 0.5f)
 				{
 					m_activeAttacker = m_attackerMechaLv3_1;
@@ -313,7 +335,8 @@
 				}
 			}
 
-			// Background layers stop here, and DrawPostEffect ramps them back up during SHOOT.
+			// Background layers stop here for the level 3 opening. DrawPostEffect ramps them back
+			// up during SHOOT and Update restores the exact stored speeds when SHOOT ends.
 			if (m_level3Start)
 			{
 				m_backgroundManager.SetLayerScrollSpeed(0, 0);
@@ -331,6 +354,22 @@
 		public void OnAttackEnd()
 		{
 			m_activeAttacker.OnAttackEnd();
+		}
+
+		/// <summary>
+		/// Puts both background layers back at their stored scroll speeds if the level 3 opening
+		/// attack had taken them over, and ends that takeover. Does nothing otherwise.
+		/// </summary>
+		private void RestoreBackgroundScroll()
+		{
+			if (!m_level3Start)
+			{
+				return;
+			}
+
+			m_backgroundManager.SetLayerScrollSpeed(0, m_layer0ScrollSpeed);
+			m_backgroundManager.SetLayerScrollSpeed(1, m_layer1ScrollSpeed);
+			m_level3Start = false;
 		}
 
 		public bool CheckCollide(Vector2 position)
@@ -436,10 +475,13 @@
 				lerp = stateElapsed / m_shootDuration;
 				if (lerp > 1)
 				{
-					// Order matters here: the attacker is told to stop, the burst is spawned, and
-					// only then does LEAVE start from the current time.
+					// Order matters here: the attacker is told to stop, the burst is spawned, the
+					// background is handed back, and only then does LEAVE start from the current
+					// time. The ramp in DrawPostEffect stops short of the stored speeds on the last
+					// SHOOT frame, so the restore sets them exactly.
 					OnAttackEnd();
 					EnemyDestroyed();
+					RestoreBackgroundScroll();
 					m_phase				= Phase.LEAVE;
 					m_phaseStartTime	= m_gameTime.GetLevelTime();
 				}
@@ -473,7 +515,8 @@
 				{
 					phasePassed		+= m_enterDuration;
 					// Scroll speeds rise linearly from 0 to the stored values across SHOOT. This
-					// block only runs during ENTER or SHOOT.
+					// block only runs during ENTER or SHOOT, and Update sets the exact stored
+					// values when SHOOT ends.
 					float lerp		= (m_gameTime.GetLevelTime() - m_phaseStartTime) / m_shootDuration;
 					m_backgroundManager.SetLayerScrollSpeed(0, MathHelper.Lerp(0, m_layer0ScrollSpeed, lerp));
 					m_backgroundManager.SetLayerScrollSpeed(1, MathHelper.Lerp(0, m_layer1ScrollSpeed, lerp));
